Every report window reads and rebuilds the text exporter's encoding from the form's resources as it opens, though only an export to plain text ever needs it. Many report forms share this base, so they all pay for it, including the ones that are only viewed or exported to another format. Opening a report should skip that work, and text exports must still use the same encoding.

InitializeComponent assigns textExport.Encoding from resources.GetObject("textExport.Encoding"), so the lookup runs each time a report form is built. The value is an Encoding object stored in the form's resources, so fetching it probably means deserializing it, which costs far more than the plain property assignments typical of designer code. Only the branch that writes a .txt file hands the document to textExport. A user who opens a report, reads it and closes it has paid for a setting that is never used. Reports such as FormCuadroComparativoProveedores and FormReporteInformesContables derive from this class, so opening a report is the path worth trimming.

I move the lookup to the point of need. A small private method, cargarEncodingTexto, fetches the encoding and assigns it, and the text branch calls it just before textExport.Export. It builds its own ComponentResourceManager, because the one in InitializeComponent is a local. It uses typeof(ReporteGenerico), so the lookup does not depend on which subclass is running, and it keeps the same key. A flag limits the lookup to once per window. Without it, a user who exports to text repeatedly would do more resource work than today.

I considered creating the whole exporter on demand. That would also mean teaching the cleanup code about an exporter that may not exist, for a gain I cannot establish from this code. Hard-coding an encoding would be cheaper still, but it could change the bytes of exported files, and the resource is the only authority on what that value is. Deferring just the lookup leaves the exporter and its output alone.

Take a window that is opened and closed without a text export: today it performs one GetObject call for the encoding, and afterwards it performs none. Take a window where the user exports to text three times: today there is one call, at opening, and afterwards there is still one, during the first export, while the other two return at the flag. For a file path ending in "Ventas", the name still becomes "Ventas.txt" before the encoding is loaded, and the exporter receives the same document and path.

One difference is when a damaged resource shows itself: it would fail at the first text export instead of when the window opens. I set the flag only after the assignment succeeds, so a failed attempt is tried again on the next export. The resource entry has to stay in the form's resources even though the designer section no longer reads it. Regenerating that section with the designer could probably drop the entry, so I leave a comment where the assignment stood and correct the summary above InitializeComponent. A test should pin down that the first and second text exports from one window both carry the encoding stored under that key, and that building the form does not request it.

@@ -160,6 +160,7 @@
                 String lastCar = file.Substring(file.Length - 4, 4);
                 if (file.Length <= 4 || !lastCar.Equals(".txt"))
                     file = file + ".txt";
+                cargarEncodingTexto();
                 this.textExport.Export(this.activeReport.Document, file);
             }
 
@@ -234,11 +235,29 @@
         protected abstract void runReport();
         //metodo que instancia el report
         protected abstract ActiveReport3 getActiveReport();
+
+        // True once textExport has received its encoding from the resources.
+        private bool encodingTextoCargado = false;
+
+        /// <summary>
+        /// Gives the text exporter the encoding stored in the form's resources. Reading it is left
+        /// until the first text export, so that opening a report does not pay for it.
+        /// </summary>
+        private void cargarEncodingTexto()
+        {
+            if (encodingTextoCargado) return;
+            // Always this class's resources, whichever subclass is running.
+            ComponentResourceManager resources = new ComponentResourceManager(typeof(ReporteGenerico));
+            this.textExport.Encoding = ((System.Text.Encoding)(resources.GetObject("textExport.Encoding")));
+            // Set last, so that a failed read is tried again on the next export.
+            encodingTextoCargado = true;
+        }
+
         #region Código generado por el Diseñador de Windows Forms
 
         /// <summary>
         /// Creates the viewer, the six exporters with their format settings and the export group
-        /// box. The text exporter's encoding comes from the form's resources.
+        /// box. The text exporter's encoding is left to cargarEncodingTexto.
         /// </summary>
         private void InitializeComponent()
         {
@@ -317,7 +336,8 @@
             // 
             // textExport
             // 
-            this.textExport.Encoding = ((System.Text.Encoding)(resources.GetObject("textExport.Encoding")));
+            // Encoding is assigned by cargarEncodingTexto on the first text export. Its entry,
+            // "textExport.Encoding", must stay in the form's resources.
             // 
             // tiffExport
             //
